The frame code reaches into a CmxuExplorerFrame through bare byte offsets: 32 for the window handle, 340 for the control's GC handle, and 344 for the delegate map. They are repeated across several methods and in the doc comments. A reader has to cross-check each number against the comments, and a slip between 340 and 344 would compile cleanly while corrupting memory. The offsets should be named once, and each kind of field should be read in one place, so the layout is stated once. Behaviour must stay exactly the same.

Today the file treats a CmxuExplorerFrame as raw memory. ConstructExplorerFrame writes the GC handle of the control with `*(int*)((byte*)frame + 340)` and takes the delegate map at `(byte*)frame + 344`. ControlOf reads the handle back with the same `+ 340` expression. ControlPreTranslateMessage reads the window with `*(HWND__**)((byte*)frame + 32)` and the handle again with `+ 340`. The only place the meaning of these numbers is written down is the prose of two doc comments, which spell out "+32", "+340" and "+344" by hand.

This idiom is awkward because nothing ties the numbers together. The handle slot at 340 and the delegate map at 344 sit four bytes apart. If one of them were mistyped, the compiler could not notice, and the fault would only show up later as a bad GC handle or a broken proxy. A reader also cannot tell that two occurrences of 340 mean the same field without reading the casts around them.

I want the layout named once near the other static state. I will add three private constants, FrameWindowOffset, FrameControlHandleOffset and FrameDelegateMapOffset. I will also add two small readers built on them: FrameWindowOf, which returns the HWND stored in the frame, and FrameControlHandleSlot, which returns a pointer to the int that holds the GC handle. The slot is returned as a pointer rather than a value because ConstructExplorerFrame writes it and ControlOf reads it, and a single accessor serves both. The delegate map is only taken once, so it uses the named offset directly instead of getting its own helper.

The code itself suggests an alternative: overlay a struct with explicit field offsets on the frame pointer. I am not taking that route. A struct would have to describe the whole CmxuExplorerFrame, or at least pretend to, and that type is declared elsewhere. A second partial description of it would be one more thing to keep in sync. Named offsets state exactly the three facts this file relies on and nothing more. Since Module1 is partial, the private constants are also reachable from its other parts. The other part still spells out `+ 340L` and `+ 32L`, and those can move to the names later without any change in behaviour.

The doc comments on ConstructExplorerFrame and ControlOf currently cite the raw numbers. I will rewrite them to refer to the named offsets, so the comments cannot drift from the values.

Nothing observable changes. For a frame at address 0x1000, the present code reads the window from 0x1020, reads and writes the handle at 0x1154, and places the delegate map at 0x1158. FrameWindowOffset is 32, FrameControlHandleOffset is 340 and FrameDelegateMapOffset is 344, so the new code computes the same three addresses. In ControlPreTranslateMessage, a null frame still returns false before either helper is reached, so neither helper is ever handed a null pointer from there. In ControlOf, a zero handle still yields null, because the function reads the same slot and compares it with zero as before.

The edge cases are all about keeping types identical. The handle is still an int, matching the `(int)GCHandle.ToIntPtr(...)` store and the `(IntPtr)handle` load. The window is still read as an HWND__*. The delegate map pointer keeps its msclr type. The signatures of ConstructExplorerFrame, ControlOf, ControlPreProcessMessage and ControlPreTranslateMessage do not change. The sibling calls that pass `*(int*)((nint)frame + 340L)` into ControlPreProcessMessage therefore still compile and receive the same handle.

A test should build a frame around a control and then check three things. ControlOf must return that same control instance. The frame's window must equal the HWND that ConstructExplorerFrame returned. ControlPreTranslateMessage with onlyThisThread set, called from the constructing thread, must reach the control's PreProcessMessage. Finally, a frame whose slot is zero should make ControlOf return null, which pins down that the handle offset still lines up.

@@ -29,6 +29,30 @@
 
     private static AFX_MSGMAP* frameMessageMap;
 
+    /// <summary>
+    /// Byte offsets into a CmxuExplorerFrame: its window handle, the GC handle of its control, and
+    /// its delegate map.
+    /// </summary>
+    private const int FrameWindowOffset = 32;
+    private const int FrameControlHandleOffset = 340;
+    private const int FrameDelegateMapOffset = 344;
+
+    /// <summary>
+    /// The window handle stored in the frame.
+    /// </summary>
+    private static unsafe HWND__* FrameWindowOf(CmxuExplorerFrame* frame)
+    {
+        return *(HWND__**)((byte*)frame + FrameWindowOffset);
+    }
+
+    /// <summary>
+    /// The slot holding the GC handle of the frame's control, zero while there is none.
+    /// </summary>
+    private static unsafe int* FrameControlHandleSlot(CmxuExplorerFrame* frame)
+    {
+        return (int*)((byte*)frame + FrameControlHandleOffset);
+    }
+
     static Module1()
     {
         frameNotifyMessage = RegisterWindowMessageW("CmxuExplorerFrame.Notify");
@@ -36,15 +60,15 @@
     }
 
     /// <summary>
-    /// Builds a frame around its control on the calling thread: the window (HWND at +32), the
-    /// control's GC handle at +340, and the delegate map at +344 whose proxy forwards the
-    /// control's events.
+    /// Builds a frame around its control on the calling thread: the window (at FrameWindowOffset),
+    /// the control's GC handle (at FrameControlHandleOffset), and the delegate map (at
+    /// FrameDelegateMapOffset) whose proxy forwards the control's events.
     /// </summary>
     internal static unsafe HWND__* ConstructExplorerFrame(CmxuExplorerFrame* frame, ExplorerFrameControl control)
     {
         HWND__* window = CreateWindow((CWnd*)frame, GetExplorerFrameThisMessageMap(), 0, 0);
-        *(int*)((byte*)frame + 340) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(control));
-        msclr.delegate_map.@internal.delegate_proxy_factory* delegateMap = (msclr.delegate_map.@internal.delegate_proxy_factory*)((byte*)frame + 344);
+        *FrameControlHandleSlot(frame) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(control));
+        msclr.delegate_map.@internal.delegate_proxy_factory* delegateMap = (msclr.delegate_map.@internal.delegate_proxy_factory*)((byte*)frame + FrameDelegateMapOffset);
         ConstructDelegateMap(delegateMap);
         CmxuExplorerFrame.delegate_proxy_type proxy = get_proxy(delegateMap, frame);
         control.HandleRecreated += proxy.OnHandleRecreated;
@@ -105,11 +129,12 @@
     }
 
     /// <summary>
-    /// The frame control behind the GC handle at +340, or null while there is none.
+    /// The frame control behind the GC handle in the frame's control handle slot, or null while
+    /// there is none.
     /// </summary>
     internal static unsafe ExplorerFrameControl ControlOf(CmxuExplorerFrame* frame)
     {
-        int handle = *(int*)((byte*)frame + 340);
+        int handle = *FrameControlHandleSlot(frame);
         if (handle == 0)
         {
             return null;
@@ -136,11 +161,11 @@
         {
             return false;
         }
-        if (onlyThisThread && GetWindowThreadProcessId(*(HWND__**)((byte*)frame + 32), 0) != GetCurrentThreadId())
+        if (onlyThisThread && GetWindowThreadProcessId(FrameWindowOf(frame), 0) != GetCurrentThreadId())
         {
             return false;
         }
-        return ControlPreProcessMessage(*(int*)((byte*)frame + 340), (int)msg);
+        return ControlPreProcessMessage(*FrameControlHandleSlot(frame), (int)msg);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
